The bend of a tubed bent mesh can be read and set from code, but its two current heights are private. Callers need to read them as MeshHeight1 and MeshHeight2 and change both through SetMeshHeights, so meshes can be resized without disturbing the bend.

The two heights live in private fields, and the comment above them says they stay zero until SetValue runs. GetValue packs them with the bend into one Vector3 string, so they are part of the option's state just as the bend is. Yet SetValue is a protected override, so other code has no direct way to reach the heights here; at best it probably goes through the base class with an encoded string. That forces a caller who only wants a different height to restate the bend as well.

I want two read-only properties and one method taking both heights. Giving each height its own setter would be the obvious alternative, but a caller changing both would then trigger two rebuilds, the first pairing one new height with one old one. Assigning both fields and then calling UpdateMesh once avoids that. The getters matter because someone changing a single height has to pass the other one back unchanged.

Take a bend of 2 with heights 0.5 and 0.8. Today GetValue encodes (2, 0.5, 0.8), and there is no typed call that alters only the last two numbers. With SetMeshHeights(0.6f, 0.9f) the bend stays 2, the mesh is rebuilt once, and GetValue encodes (2, 0.6, 0.9). The order and format of the string are untouched. The method does not store anything by itself; when the value gets saved is probably the base class's business and still has to be checked by whoever calls this.

The early case needs care. The converter adds this component at runtime, so a fresh instance starts with zero heights and a zero bend. Calling the new method then builds with the given heights and no bend, since DefaultValue is not applied there; the comment should say so. The existing remark about zero heights also has to mention the second way they can be filled. A test should pin the unchanged bend, both getters and the encoded value after a call.

@@ -37,8 +37,8 @@
         private float bendValue;
 
         /// <summary>
-        /// Both heights stay zero until SetValue runs, so setting BendValue before then builds with
-        /// zero heights.
+        /// Both heights stay zero until SetValue or SetMeshHeights runs, so setting BendValue before
+        /// then builds with zero heights.
         /// </summary>
         private float meshHeight1;
         private float meshHeight2;
@@ -72,6 +72,21 @@
             BendedMeshGenerator.SetEdgesTransform(BendMode, MeshLength, bendValue, LeftEdgeTransform, RightEdgeTransform);
         }
 
+        public float MeshHeight1 { get { return meshHeight1; } }
+
+        public float MeshHeight2 { get { return meshHeight2; } }
+
+        /// <summary>
+        /// Takes both heights at once, so the mesh is rebuilt once and never with one new and one
+        /// old height. The bend is kept as it is; before SetValue runs that is zero, not DefaultValue.
+        /// </summary>
+        public void SetMeshHeights(float newMeshHeight1, float newMeshHeight2)
+        {
+            meshHeight1 = newMeshHeight1;
+            meshHeight2 = newMeshHeight2;
+            UpdateMesh();
+        }
+
         protected override string GetValue()
         {
             return Serializator.Vector3ToString(new Vector3(bendValue, meshHeight1, meshHeight2));
